Numeric values that go into generated INSERT, UPDATE and primary-key or relationship SQL are turned into text with the current thread culture. Under a culture with a comma decimal separator, 12.5 comes out as "12,5", which breaks the statement or stores the wrong value. Numeric literals written through the SQL-formatting path should always use "." and a plain minus sign, whatever the culture. Search-by-example is outside this task.

The SQL-formatting path for object members ends in two places. For a plain CLR value, memberValueToSqlFormattedString calls value.ToString() and, for SqlDataType.Numeric, passes that string through untouched. For a NullableTypes value, sqlFormatNullableType calls nonDateTimeNullableTypeAsString, which unwraps the value and calls a parameterless ToString(). It only wraps the result in apostrophes when the column is Varchar. Both ToString calls use the current culture. A number can end up in a SQL statement formatted for the user's locale, not for SQL.

Take a decimal member holding 12.5m and mapped as Numeric, written while the thread culture is de-DE. Today the literal is "12,5". Inside an INSERT value list that becomes two values and the column count no longer matches. In an UPDATE SET clause it is a syntax error. Under en-US the same value gives "12.5", so the bug depends on where the process runs. Integers are not completely safe either, because some cultures use a different character for the negative sign. After the change the Numeric case gives "12.5" and "-3" in every culture.

I could make nonDateTimeNullableTypeAsString invariant for everything. However, NullableTypeValueAsString also uses it for search-by-example, and that path checks the text again with Double.Parse under the current culture. If I change only the printing side there, a value like "12.5" parsed in de-DE silently becomes 125, or fails under some other cultures. That path needs its parsing and printing changed together, so I leave it for separate work. Here I only touch the write side. For plain values, the Numeric case formats through IFormattable with CultureInfo.InvariantCulture, and falls back to the existing string when the value is not formattable. For nullable values, a Numeric branch in sqlFormatNullableType goes to a small helper. The helper unwraps NullableDecimal, NullableDouble, NullableSingle and the three integer types with the invariant culture, and hands anything else to nonDateTimeNullableTypeAsString, so the output stays as it is today.

Edge cases: a NullableBoolean or NullableString that happens to be mapped as Numeric still falls back to the old text, "True" or the raw string. Null nullables still return "NULL" before the new branch is reached, and NullableDateTime is still checked first. Varchar, YesNoCharField and TrueFalseCharField formatting and the default case keep their current behaviour, because only the Numeric branches change. I qualify System.Globalization fully, as the file already does with System.Double and System.DateTime, so no import is needed.

A test should set CurrentCulture to de-DE and check two things. First, ObjectValueToSqlFormattedString on a decimal member 12.5m mapped as Numeric returns "12.5". Second, a NullableDouble with the same value returns the same string. It should also check that a null NullableDecimal still gives "NULL", and that a Varchar-mapped string is still quoted.

@@ -343,7 +343,11 @@
 						strOutputValue = sqlFormatVarcharValue(strVal); 
 						break;
 					case SqlDataType.Numeric:
-						strOutputValue = strVal;
+						// Numbers are written with the invariant culture so the decimal separator is always "."
+						IFormattable formattable = value as IFormattable;
+						strOutputValue = (formattable != null)
+							? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+							: strVal;
 						break;
 					default:
 						// SqlDataType not specified and no CLR Type [explicitly] known to represent that type of value
@@ -403,6 +407,11 @@
 			{                               
 				strOutputValue = sqlFormatDateTime(((NullableTypes.NullableDateTime)nullable).Value, sqlDataType);
 			}
+			else if (sqlDataType == SqlDataType.Numeric)
+			{
+				// Numeric columns must not pick up the current culture's number format
+				strOutputValue = nullableNumericAsSqlString(nullable);
+			}
 			else
 			{
 				strOutputValue = nonDateTimeNullableTypeAsString(nullable);
@@ -416,6 +425,38 @@
 			return strOutputValue;
 		}
 
+		// Renders a numeric NullableTypes value with the invariant culture so the generated
+		// SQL literal does not depend on the current thread's culture
+		private static string nullableNumericAsSqlString(NullableTypes.INullable nullable)
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			if (nullable is NullableTypes.NullableDecimal)
+			{
+				return ((NullableTypes.NullableDecimal)nullable).Value.ToString(invariant);
+			}
+			else if (nullable is NullableTypes.NullableDouble)
+			{
+				return ((NullableTypes.NullableDouble)nullable).Value.ToString(invariant);
+			}
+			else if (nullable is NullableTypes.NullableSingle)
+			{
+				return ((NullableTypes.NullableSingle)nullable).Value.ToString(invariant);
+			}
+			else if (nullable is NullableTypes.NullableInt16)
+			{
+				return ((NullableTypes.NullableInt16)nullable).Value.ToString(invariant);
+			}
+			else if (nullable is NullableTypes.NullableInt32)
+			{
+				return ((NullableTypes.NullableInt32)nullable).Value.ToString(invariant);
+			}
+			else if (nullable is NullableTypes.NullableInt64)
+			{
+				return ((NullableTypes.NullableInt64)nullable).Value.ToString(invariant);
+			}
+			return nonDateTimeNullableTypeAsString(nullable);
+		}
+
 		private static string nonDateTimeNullableTypeAsString(NullableTypes.INullable nullable)
 		{
 			string str;
